The Replace test in the pay-build tests depends on machine state and leaves some behind. It fails at once on a checkout that has no Plugins/Android/res folder, because it deletes that folder without checking first. It switches the editor platform to a Mac editor and never switches it back, so tests that run later see a different platform. Its last pass also leaves a stale.txt in the Android res folder, which would go into the next Android build. The file-tool test can also trip over its own temp folder when an earlier run was cut short. Every one of these tests should run the same on a clean or a used checkout and leave nothing behind.

The Replace test opens by deleting `Assets/Plugins/Android/res` outright. The comment explains why: starting without a res folder checks that the first Replace creates it. But `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. On a fresh checkout where the res folder is not committed, the test fails on its first line before it ever reaches `PayBuildFileReplace.Replace`. So it only passes on a machine where something has already created the folder, often an earlier run of the same test. What the test wants is "no res folder at the start", and a missing folder already meets that. Deleting only when `Directory.Exists` says it is there gives the same starting point in both cases.

The second problem is `Application.platform = RuntimePlatform.OSXEditor`. The test sets the platform and never puts it back. The harness clearly lets tests assign the platform, so the value is shared state. Whatever it was before this test, say WindowsEditor, it is OSXEditor afterwards for every test that runs later in the same process. The build-config test calls `GetConfigFile`, and the config readers are the kind of code that branches on platform, so test order could quietly change what those tests check. I will save the current value in a local `RuntimePlatform platform` before assigning, and restore it in a `finally` so it is put back even when an assertion inside the loop fails.

The third problem is the file the loop itself writes. Each pass ends with `File.WriteAllText(Android + "res/stale.txt", "old")`. That is the point of the ordering: the pass for id 1 must find the stale file left by id 2 and show, through `Assert.Single`, that Replace drops it. But the pass for id 1 also writes a stale.txt, and nothing removes that one. After the test, `Assets/Plugins/Android/res` holds a stray `stale.txt` with the text "old". That folder is real project content that goes into Android builds, so a test run leaves a junk resource in the product. The same `finally` that restores the platform should remove that file.

I thought about simply not writing stale.txt on the last pass. That would need an index check inside the loop and would tie cleanup to the iteration order the comment already has to explain. If a later change added a third id, the special case would silently point at the wrong pass. Removing the file in `finally` is independent of the loop. It also covers an assertion failing partway through a pass, where a stale.txt from the previous pass might still be there.

Inside `finally` I guard the delete with `File.Exists`. If `Replace` throws on the first pass before it creates the res folder, neither the folder nor the file exists. An unguarded `File.Delete` on a path whose directory is missing can throw `DirectoryNotFoundException`, and an exception from `finally` would hide the real failure. With the guard, the cleanup is a no-op whenever there is nothing to clean.

Wrapping the loop in `try` indents its body one more level, but the body does not change. The same two ids go in the same order, the same three assertions run per pass, and stale.txt is still written at the end of each pass, so the second pass still proves that old res files are dropped. The comment about id 2 coming before id 1 moves into the `try` with the loop, because it describes the loop. I also extend the two existing comments. One explains that a missing res folder is already the wanted start. The other explains that the platform is put back afterwards. Without that, the unconditional delete and the one-way assignment would read as if they were still the intent.

Here is the behaviour on a checkout without a res folder. Now: `Directory.Delete` throws and the test reports a failure that has nothing to do with Replace. After the fix: the delete is skipped, Replace for id 2 creates `res` and copies the channel files, and both passes run as before. On a checkout where res exists, after a normal run: now, the test passes but leaves `res/stale.txt` containing "old" and the platform set to OSXEditor. After the fix, the test passes the same way, `res` ends up holding only the files Replace copied for id 1, and the platform is back to what it was before the test.

The file-tool test has a related weakness. It creates `PayBuildToolTemp/src/sub` and removes the whole folder in `finally`. But if a run is killed before `finally` runs, the next run starts with `PayBuildToolTemp/dst/sub/b.txt` already present. `CopyDirectory` then copies onto existing files. If it copies without overwriting, which is probably the case for a simple copy helper, the test fails for a reason unrelated to the code under test. Deleting `PayBuildToolTemp/` first when it exists gives every run the empty starting point the test assumes. The `finally` stays as it is.

None of these fixes loosens a check. Every `Assert` keeps its values and its place, and the build-config and pay-code theories are untouched. They only gain the guarantee that the Replace test no longer changes the platform under them. The tests should now pin down that Replace creates a missing res folder, copies `channel.txt` and `res/pay.txt` for each platform, and leaves a single file in res after switching from id 2 to id 1. Running the suite twice in a row, or on a clean checkout, should give the same result and leave the Android plugin folder without test debris.

@@ -31,22 +31,41 @@
     [Fact]
     public void ReplaceCopiesThePlatformsFilesAndFoldersAndBack()
     {
-        // Starting with no res folder checks that the first Replace creates it.
-        Directory.Delete(Android + "res", true);
+        // Starting with no res folder checks that the first Replace creates it. A checkout that
+        // has no res folder yet already starts that way, so there is then nothing to delete.
+        if (Directory.Exists(Android + "res"))
+        {
+            Directory.Delete(Android + "res", true);
+        }
         PayBuildBuildConfigData data = PayBuildBuildConfigData.Instance;
         // A Mac editor reads configs from the Assets folder; the rows' paths stay project-relative.
+        // The platform is put back afterwards so later tests see the editor they started with.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.OSXEditor;
-        // Because id 2 comes before id 1, the second pass finds the stale.txt left by the first,
-        // and Assert.Single then shows that Replace drops old res files instead of merging with
-        // them.
-        foreach (int id in new[] { 2, 1 })
+        try
         {
-            PayBuildFileReplace.Replace(data.GetConfigFile(id).Replace("Assets/", ""));
-            string source = "Assets/PayBuild/Channel/" + data.GetChannel(id) + "/";
-            Assert.Equal(File.ReadAllText(source + "channel.txt"), File.ReadAllText(Android + "channel.txt"));
-            Assert.Equal(File.ReadAllText(source + "res/pay.txt"), File.ReadAllText(Android + "res/pay.txt"));
-            Assert.Single(Directory.GetFiles(Android + "res"));
-            File.WriteAllText(Android + "res/stale.txt", "old");
+            // Because id 2 comes before id 1, the second pass finds the stale.txt left by the
+            // first, and Assert.Single then shows that Replace drops old res files instead of
+            // merging with them.
+            foreach (int id in new[] { 2, 1 })
+            {
+                PayBuildFileReplace.Replace(data.GetConfigFile(id).Replace("Assets/", ""));
+                string source = "Assets/PayBuild/Channel/" + data.GetChannel(id) + "/";
+                Assert.Equal(File.ReadAllText(source + "channel.txt"), File.ReadAllText(Android + "channel.txt"));
+                Assert.Equal(File.ReadAllText(source + "res/pay.txt"), File.ReadAllText(Android + "res/pay.txt"));
+                Assert.Single(Directory.GetFiles(Android + "res"));
+                File.WriteAllText(Android + "res/stale.txt", "old");
+            }
+        }
+        finally
+        {
+            Application.platform = platform;
+            // The last pass leaves its stale.txt behind; it must not stay in the plugin folder,
+            // where it would be packed into the next Android build.
+            if (File.Exists(Android + "res/stale.txt"))
+            {
+                File.Delete(Android + "res/stale.txt");
+            }
         }
     }
 
@@ -63,6 +82,12 @@
     public void FileToolWritesReadsCopiesAndDeletes()
     {
         const string dir = "PayBuildToolTemp/";
+        // A run stopped before its finally block leaves the folder behind, and the copy below
+        // would then meet dst files from that run; every run starts from an empty folder.
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
         Directory.CreateDirectory(dir + "src/sub");
         try
         {
